The paged lists for runs, evaluations, run methods and evaluation methods carry a total and the entries of one page, but they cannot say whether that page is the last one. Any code that wants to offer "next" or load further has to work that out itself, and comparing the total with the number of entries held is wrong on every page but the first. Given how many entries were skipped to reach the page, each of these four lists should answer whether more entries follow. Existing construction and reading must keep working unchanged.

Each of the four lists exposes a settable TotalCount and a list of entries, and its constructor takes nothing but the paged source. The position of the page is therefore lost at this point: the object knows how many entries exist overall and how many it holds, but not how many come before it. The folder model passes skip and pageSize to the readers and then wraps only what comes back, so the number exists in the program but never reaches these types.

That gap invites a wrong shortcut. Take 45 runs and a page size of 20. The last page is fetched with a skip of 40 and holds 5 entries, so comparing TotalCount with Entities.Count gives 45 against 5 and suggests that more follow, when nothing does. The right question is whether the total minus the skipped entries exceeds the entries held. For the last page that is 5 against 5, so the answer is no. For the middle page, with a skip of 20 and 20 entries, it is 25 against 20, so the answer is yes.

I add a HasMoreItems method that takes skip, rather than storing skip through the constructor. A second constructor would leave every object built the present way without a known position, and defaulting that to zero would make a later page give the shortcut's wrong answer silently. Asking for skip at the moment of the question keeps construction exactly as it is and leaves no half-filled state. It also reads TotalCount when asked, which matters because that property can be set after construction.

The arithmetic belongs in one place. Four copies of a comparison with an off-by-one risk would drift sooner or later, so a small internal static class, PagedListBounds, holds the rule and each list passes its own numbers. A common base class would also share it, but it would reshape the public types for the sake of one expression, and the evaluation list calls its entries Items where the other three say Entities. With plain integers as arguments that difference stays inside one call and no property has to be renamed.

An empty page needs a decision. Suppose the total says 45, skip is 40, and the page arrives with no entries, perhaps because rows disappear between counting and reading. The bare subtraction gives 5 against 0 and claims that more follow. A caller that advances by the number of entries received would then ask for the same position forever. I treat an empty page as the end, so the answer there is no. A page requested with a size of zero gets the same answer, which seems acceptable, since such a page cannot lead anywhere either.

The other edges are about the number passed in. A negative skip has no meaning here and would inflate the remainder, so it raises ArgumentOutOfRangeException naming skip. A skip beyond the total gives a negative remainder and therefore no. I subtract skip from the total instead of adding it to the entry count, because the sum could overflow for a very large skip and turn a clear no into a yes. I take skip to be a count of entries and not a page index, which is probably what the readers mean by it, but that should be checked before a view model starts using the method.

Callers that exist today see no difference. The view models read TotalCount and loop over Entities or Items, and all of those members keep their names, types and accessors. Search results and published procedures stay outside this step; the shared rule takes only integers, so either could use it later without reworking it.

Tests should pin down the three pages of the 45-entry example, with a skip of 0, 20 and 40 giving yes, yes and no. They should also cover an exactly full last page, such as 40 entries with a skip of 20 and 20 held, the empty page with a larger total, a skip beyond the total, and the negative skip. One case per list is enough to show that each passes its own numbers, and the evaluation list deserves particular care because it counts Items. A final case should change TotalCount after construction and expect the answer to follow.

@@ -12,6 +12,27 @@
 
 namespace Solrato.Platform20.Common.AssayManagement.Models
 {
+  /// <summary>
+  /// Holds the rule by which the paged lists below decide whether entries follow a page.
+  /// </summary>
+  internal static class PagedListBounds
+  {
+    /// <summary>
+    /// An empty page counts as the end even if the total says otherwise, so that a caller
+    /// advancing by the number of entries received cannot ask for the same position forever.
+    /// </summary>
+    public static bool HasMoreItems(int skip, int itemsOnPage, int totalCount)
+    {
+      if (skip < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(skip));
+      }
+
+      // Subtracting skip, rather than adding it to itemsOnPage, cannot overflow for a large skip.
+      return itemsOnPage > 0 && totalCount - skip > itemsOnPage;
+    }
+  }
+
   public class SearchResultsPagedList
   {
     /// <summary>
@@ -39,6 +60,12 @@
   {
     public int TotalCount { get; set; }
     public List<RunBrowseData> Entities { get; }
+
+    /// <summary>Tells whether runs follow this page, which starts after skip entries.</summary>
+    public bool HasMoreItems(int skip)
+    {
+      return PagedListBounds.HasMoreItems(skip, Entities.Count, TotalCount);
+    }
 
     public RunItemsPagedList(PagedList<RunBrowseData> pagedRuns)
     {
@@ -61,6 +88,12 @@
     public int TotalCount { get; set; }
     public List<EvaluationBrowseData> Items { get; private set; }
 
+    /// <summary>Tells whether evaluations follow this page, which starts after skip entries.</summary>
+    public bool HasMoreItems(int skip)
+    {
+      return PagedListBounds.HasMoreItems(skip, Items.Count, TotalCount);
+    }
+
     public EvaluationItemsPagedList(PagedList<EvaluationBrowseData> pagedEvaluations)
     {
       if (pagedEvaluations == null)
@@ -79,6 +112,12 @@
     public int TotalCount { get; set; }
     public List<RunMethodBrowseData> Entities { get; }
 
+    /// <summary>Tells whether run methods follow this page, which starts after skip entries.</summary>
+    public bool HasMoreItems(int skip)
+    {
+      return PagedListBounds.HasMoreItems(skip, Entities.Count, TotalCount);
+    }
+
     public RunMethodItemsPagedList(PagedList<RunMethodBrowseData> pagedRunMethods)
     {
       if (pagedRunMethods == null)
@@ -96,6 +135,12 @@
   {
     public int TotalCount { get; set; }
     public List<EvaluationMethodBrowseData> Entities { get; }
+
+    /// <summary>Tells whether evaluation methods follow this page, which starts after skip entries.</summary>
+    public bool HasMoreItems(int skip)
+    {
+      return PagedListBounds.HasMoreItems(skip, Entities.Count, TotalCount);
+    }
 
     public EvaluationMethodItemsPagedList(PagedList<EvaluationMethodBrowseData> pagedEvaluationTemplates)
     {
